Some login-service calls, such as Login itself, let the caller name the server address. Others that belong to the same login flow accept only the address already on the context: fetching the authentication methods, both login-info checks, logging out, syncing the context time zone and validating a token. A caller who signs in against a chosen server therefore cannot direct those steps to it without first altering the context. Let each of these six calls also take an explicit serverUrl, placed directly after the context, and use exactly that address. Existing calls must behave as they do today.

The class forwards login work to an ILoginService that it finds by server URL, and it has two conventions for where that URL comes from. The header comment says so itself: most methods read ctx.ServerUrl, while IsModifyPwd, CheckCPUserExists, RecordUserLoginSituation and Login take a serverUrl argument. Either convention is fine alone. The trouble is that one login flow crosses between them, and a caller who holds an address outside the context can use it for some steps only.

The six methods that matter here are GetAuthenticationMethods, Logout, the two CheckLoginInfo variants, SetContextTimeZone and IsValidToken. Each starts by calling ServiceFactory.GetLoginService(ctx.ServerUrl), and none offers another way to choose the service. The comment in Logout admits the consequence: the context being logged out must carry the server URL. That requirement is reasonable for an established session, but it is awkward around the moment of signing in, when the address is more likely to be a separate value.

The web API authentication service shows the mismatch well. It calls Login with its own ServerUrl, and it calls Logout with only the session's application context. Whether the context that comes back from a login always carries the same address is decided by the login service, and I would have to check that before relying on it. What I can say from this class is that the caller can state the address for the first call and cannot state it for the second.

The workaround open to a caller today is to write the wanted address onto the context before the call, assuming the property can be set, and perhaps restore it afterwards. I dislike that because a context is an object other code may be holding, so a temporary value can be seen by work that has nothing to do with this call. Choosing a service ought to be an argument of the call, as it already is for Login.

So I give each of the six methods a second form that takes serverUrl, and I let the existing form pass ctx.ServerUrl to it. The open, call and close sequence then lives in one place per operation, and the two forms cannot drift apart. The existing form becomes a single forwarding statement. The explicit form holds the body that is there now, with the service looked up by the argument and not by the context.

One alternative is an optional parameter on the existing signatures, with null meaning that the context should be used. That would be shorter, but assemblies already compiled against the present signatures would no longer find them, and this is a public helper used across several projects. It would also give null a special meaning here that it does not have for Login. Separate overloads keep the present signatures intact and leave no hidden rule to remember.

That leads to the question of an empty or null serverUrl. I do not fall back to ctx.ServerUrl in that case; the value goes to ServiceFactory.GetLoginService as given. The mobile login helper passes an empty string as the address when it signs in, so an empty address is something callers use deliberately, and it should probably select the same service at every step. A fallback would send the login to one place and the token check to another, which is the very split I want to remove. The header comment states this rule.

Take a context whose ServerUrl is "main" and a caller who wants the server known as "branch". Under the present code IsValidToken(ctx, "t1") looks up the service for "main", and there is no call that reaches "branch" with that context left alone. Under the new code IsValidToken(ctx, "t1") still looks up "main", while IsValidToken(ctx, "branch", "t1") looks up "branch". In both cases the service receives the same ctx and the token "t1", and ctx.ServerUrl still reads "main" as far as this class is concerned.

Logout follows the same pattern. With ctx.ServerUrl equal to "main", Logout(ctx) resolves to the service for "main" before and after the change. Logout(ctx, "branch") is new and resolves to "branch". With Logout(ctx, "") the lookup gets the empty string even though the context has "main", which is the no-fallback rule at work. The callers that pass only a context, including the mobile view, keep binding to the one-argument form.

Parameter order deserves care, because IsValidToken now has a form with two adjacent strings. I put serverUrl straight after ctx everywhere, as IsModifyPwd, CheckCPUserExists and Login already do. Swapping address and token would still compile, so following the order that readers of this class already know is the best protection against it. Putting the address last would look tidier beside the old signatures but would break that habit.

Overload resolution needs a look for CheckLoginInfo, since there are now two forms with three parameters. One is context, LoginInfo, VerifyPasswordInfo and the other is context, string, LoginInfo. Any call that passes a typed LoginInfo second can only mean the first, even if the third argument is a bare null. Only a call with bare nulls in both the second and third positions would become ambiguous, and I see no sensible reason for such a call, as it asks to check a login with no login information.

Null contexts keep their present outcome in the old forms: reading ctx.ServerUrl fails before any service is opened, exactly as it does now. The explicit forms do not read anything from ctx, so a null context would travel on to the service, which is also how the existing explicit methods in the class treat it. I add no check, because the helper's job is to forward and the service is the one that knows whether it needs the context.

Some comments have to move with the code. The remark in Logout about the context carrying the URL is true only of the one-argument form, so it stays there. The remark in the longer CheckLoginInfo that compares it with the two-argument version must be reworded, since the number of arguments no longer identifies the version meant. The remark in SetContextTimeZone, that any change arrives on the ctx instance passed in, belongs with the form that makes the service call. The header needs a few sentences on the paired forms and on which address wins.

A test should pin down the address that reaches the lookup, for each of the six operations in both forms: the context's own value when none is given, and the argument when one is, including an empty argument beside a non-empty context value. It should also check that the same ctx, LoginInfo, VerifyPasswordInfo or token instance reaches the service, that the service's answer comes back unchanged, and that the service is closed even when the call throws. ServiceFactory is called statically, so such a test probably needs a registered stand-in service; that setup still has to be checked.

@@ -3,6 +3,10 @@
  * ILoginService by server URL, makes one call and closes the service in a finally block. The URL
  * comes from ctx.ServerUrl in most methods. IsModifyPwd, CheckCPUserExists,
  * RecordUserLoginSituation and Login take it as an explicit serverUrl argument instead.
+ * GetAuthenticationMethods, Logout, both CheckLoginInfo checks, SetContextTimeZone and IsValidToken
+ * come in two forms: the one without serverUrl reads ctx.ServerUrl and calls the one with it. An
+ * explicit serverUrl is used exactly as given; it is never replaced by ctx.ServerUrl, not even when
+ * it is null or empty.
  * LoginForMobileDevice builds a LoginInfo from plain arguments and hands it to Login. On success
  * it marks the returned context as a mobile client. The class holds no state, so every call opens
  * its own service.
@@ -26,7 +30,19 @@
         /// <returns></returns>
         public static DynamicObject GetAuthenticationMethods(Context ctx)
         {
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            return GetAuthenticationMethods(ctx, ctx.ServerUrl);
+        }
+
+        /// <summary>
+        /// Asks the login service at serverUrl for the authentication methods, for callers that know
+        /// the address before ctx carries one. ctx.ServerUrl is neither read nor changed here.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        /// <returns></returns>
+        public static DynamicObject GetAuthenticationMethods(Context ctx, string serverUrl)
+        {
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 return service.GetAuthenticationMethods(ctx);
@@ -165,7 +181,18 @@
         {
             // The service is located by ctx.ServerUrl, so the context being logged out must carry
             // the server URL.
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            Logout(ctx, ctx.ServerUrl);
+        }
+
+        /// <summary>
+        /// Logs ctx out at the login service at serverUrl, so that a session opened by Login with an
+        /// explicit address can be ended at the same address.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        public static void Logout(Context ctx, string serverUrl)
+        {
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 service.Logout(ctx);
@@ -183,10 +210,23 @@
         /// <param name="loginInfo"></param>
         /// <returns></returns>
         public static LoginResult CheckLoginInfo(Context ctx, LoginInfo loginInfo)
+        {
+            return CheckLoginInfo(ctx, ctx.ServerUrl, loginInfo);
+        }
+
+        /// <summary>
+        /// Checks the login info at the login service at serverUrl, the address that Login can then
+        /// be given as well.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="loginInfo"></param>
+        /// <returns></returns>
+        public static LoginResult CheckLoginInfo(Context ctx, string serverUrl, LoginInfo loginInfo)
         {
             // The LoginInfo is handed to the service as is; the returned LoginResult is not
             // inspected here.
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 return service.CheckLoginInfo(ctx, loginInfo);
@@ -206,9 +246,22 @@
         /// <returns></returns>
         public static LoginResult CheckLoginInfo(Context ctx, LoginInfo loginInfo, VerifyPasswordInfo verifyPasswordInfo)
         {
+            return CheckLoginInfo(ctx, ctx.ServerUrl, loginInfo, verifyPasswordInfo);
+        }
+
+        /// <summary>
+        /// Makes the same single sign-on check at the login service at serverUrl.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="loginInfo"></param>
+        /// <param name="verifyPasswordInfo"></param>
+        /// <returns></returns>
+        public static LoginResult CheckLoginInfo(Context ctx, string serverUrl, LoginInfo loginInfo, VerifyPasswordInfo verifyPasswordInfo)
+        {
             // This overload adds VerifyPasswordInfo and otherwise follows the same lookup, call
-            // and close path as the two-argument version.
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            // and close path as the serverUrl version without it.
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 return service.CheckLoginInfo(ctx, loginInfo, verifyPasswordInfo);
@@ -260,9 +313,19 @@
         /// </summary>
         public static void SetContextTimeZone(Context ctx)
         {
+            SetContextTimeZone(ctx, ctx.ServerUrl);
+        }
+
+        /// <summary>
+        /// Syncs the time zone to ctx from the login service at serverUrl.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        public static void SetContextTimeZone(Context ctx, string serverUrl)
+        {
             // Nothing is returned; any change made by the service is carried on the ctx instance
             // passed in.
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 service.SetContextTimeZone(ctx);
@@ -280,10 +343,23 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public static bool IsValidToken(Context ctx, string token)
+        {
+            return IsValidToken(ctx, ctx.ServerUrl, token);
+        }
+
+        /// <summary>
+        /// Validates the token at the login service at serverUrl. As in Login, the address comes
+        /// directly after ctx; the token is the last argument.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static bool IsValidToken(Context ctx, string serverUrl, string token)
         {
             // The token string is forwarded unchanged, and the service's boolean answer is
             // returned directly.
-            ILoginService service = ServiceFactory.GetLoginService(ctx.ServerUrl);
+            ILoginService service = ServiceFactory.GetLoginService(serverUrl);
             try
             {
                 return service.IsValidToken(ctx, token);
